Exception output in the dashboard trace is hard to read. Each piece is written separately, so trace output from another thread can land in the middle of a report. Only the first line of a stack trace or multi-line message carries the "Dashboard: " prefix, so filtering on it loses the rest. Inner and batch exceptions sit flush with their parent.

Each exception report should arrive as one trace message, with every line prefixed and nested exceptions indented under the one they belong to. Wording, order, depth numbers and existing calls should stay the same.

I start with what happens when a caller hands an exception to DwTrace.Exception. It writes a start marker, walks the exception through TraceExceptionDetails, and writes an end marker. Each type name, message and stack trace goes out through its own WriteLine call, so a report of one plain exception is already five separate trace messages, and a ServerException with batch entries is many more.

The first weakness follows from that. Nothing ties those messages together, so if two threads trace at the same moment, their lines can interleave between the two markers. DwTrace.Exception is called from the farm connection manager, the WMI managers, the discovery state and several controls and tasks, and some of that work probably runs off the main thread. An interleaved report is worse than a short one, because a stack trace may be read under the wrong message.

The second weakness is the prefix. The header comment says messages go to Trace with "Dashboard: " in front, but that holds per message and not per line. A stack trace usually has several lines and is passed as one string, so only its first line gets the prefix. Anyone filtering a shared trace on that word keeps the top frame and loses every frame below it.

The third is structure. The count shows the depth, yet batch exceptions deliberately print the same depth as their parent ServerException. A batch exception's inner exception is therefore printed as depth 1, and so is the parent's own inner exception that follows the batch. With everything against the left margin, only the order of the lines tells the two apart.

I want to solve all three in one place: gather the report as a list of finished lines, then join them and call Trace.WriteLine once. The type-specific writers stay and keep their texts, but they add to the list instead of writing. A single helper, AppendLines, splits its text at line breaks and puts the prefix and the indentation on every resulting line, so no writer has to think about either.

The obvious alternative is a lock around the existing calls in Exception. That would keep two exception reports apart, but an ordinary WriteLine from another thread would still slip in unless it took the same lock, and it would do nothing for the prefix or the nesting. One message also fits the way Trace works, since by default it serialises individual calls to its listeners. Another choice would be Trace.Indent and Trace.Unindent, but that state lives outside the report, and it would not indent the later lines of a multi-line string.

Indentation has to be separate from the count. If I derived it from the count, batch exceptions would stay level with their parent, which is exactly the case that needs help. If I raised the count for batch exceptions, the printed numbers would change for anyone used to them. So TraceExceptionDetails takes both: an inner exception raises the two together, while a batch exception keeps the count and raises only the indent. Its inner exception then sits two levels in, and the parent's inner exception one level in.

Take a ServerException whose Message reads "Update failed", with one entry in ObjectExceptions, an InvalidOperationException saying "Bad name". Today the batch part starts with "Dashboard: Batch Exception[0]:" followed by "Dashboard: Exception (0): System.InvalidOperationException", both at the same margin as "Dashboard: Exception (0): ServerException". With the new lines the number line stays where it is, and the one after it becomes "Dashboard: " plus four spaces plus "Exception (0): System.InvalidOperationException". The zero is unchanged, and the ownership is now visible.

For the prefix, take a plain exception whose message is "first", a line break, then "second". Today that gives "Dashboard: Message: first" and then a bare "second". Afterwards the second line reads "Dashboard: second". A three-frame stack trace likewise goes from one prefixed line out of three to three out of three, with each frame's own leading spaces kept behind the prefix.

Collecting first brings a risk I have to deal with. The connection writer asks ex.FarmConnection.GetFarm().Name, and reaching for the farm may well fail when the connection itself is what broke. Today the lines before that point have already gone out when such a failure escapes. If I only wrote after a successful walk, they would all be lost. A try with a finally covers this: whatever was gathered is written, the end marker is absent just as it is today, and the failure still travels on to the caller. I do not swallow it, because that is a different decision from how the report is laid out.

The same arrangement covers a null argument. The present code writes the start marker and then fails at err.GetType(), and the new code writes the same marker from the finally block before the same failure leaves. As for a null StackTrace, which an exception that was never thrown has, AppendLines treats it as empty text and adds one line without content, so the place where the trace would be stays recognisable.

There is one effect that users of the trace will notice beyond the layout. A listener that makes one entry per message now gets one entry per exception report instead of one per piece. That is the point of the work, but a listener with a tight limit on entry size could shorten a very deep report, so it deserves a check wherever such a listener is configured. Plain text output still shows one line after another.

The public signature of Exception does not move, so callers such as the SDK error handler compile and behave as before. Only the private writers get new parameters. The comments need care as well: the header says how the output is bracketed, the summary on TraceExceptionDetails explains the count alone, and the batch comment speaks only of the shared depth. All of them should describe the indentation or the single write once these exist.

A test can attach a listener that records each message and then trace a ServerException with one batch entry that has its own inner exception, plus an inner exception on the parent. It should pin down that exactly one message arrives, that every line of it starts with "Dashboard: ", that the depth numbers run 0, 0, 1, 1, and that the indents are zero, four, eight and four spaces. A second case with a line break in the message guards the splitting, and a third with a failing farm lookup should find the partial lines recorded and the failure still thrown.

@@ -1,9 +1,9 @@
 /*
  * Writes diagnostic messages to System.Diagnostics.Trace with a "Dashboard: " prefix, expands
- * exceptions into trace lines, and times operations. Exception brackets the output with start and
- * end markers and hands the exception to TraceExceptionDetails, which picks a type-specific writer
- * and then recurses into the inner exception. Timing uses one static dictionary keyed by Guid:
- * StartTime returns the id that must later be passed to StopTime.
+ * exceptions into trace lines, and times operations. Exception collects its output, bracketed by
+ * start and end markers, as a list of lines and writes them in one call; TraceExceptionDetails
+ * picks a type-specific writer and then recurses into the inner exception. Timing uses one static
+ * dictionary keyed by Guid: StartTime returns the id that must later be passed to StopTime.
  */
 using System;
 using System.Collections.Generic;
@@ -33,101 +33,130 @@
         #endregion
         #region Exception Trace
 
+        /// <summary>
+        /// The whole report is collected first and handed to Trace in one call, so output from
+        /// other threads does not land between its lines. If collecting fails part way, the lines
+        /// gathered so far are still written and the failure goes on to the caller.
+        /// </summary>
         public static void Exception(Exception err)
         {
-            WriteLine("Handling Exception >>>>");
-            TraceExceptionDetails(err, 0);
-            WriteLine("Finished Handling Exception <<<<");
+            List<string> lines = new List<string>();
+            try
+            {
+                AppendLines(lines, 0, "Handling Exception >>>>");
+                TraceExceptionDetails(lines, err, 0, 0);
+                AppendLines(lines, 0, "Finished Handling Exception <<<<");
+            }
+            finally
+            {
+                Trace.WriteLine(string.Join(Environment.NewLine, lines.ToArray()));
+            }
         }
 
         /// <summary>
-        /// The count is the nesting depth printed with each entry. The type checks run in order and
-        /// the first match wins; any other type gets the generic name, message and stack trace
-        /// output.
+        /// The count is the nesting depth printed with each entry, and the indent is the level its
+        /// lines are set in by; the two differ below a batch exception. The type checks run in
+        /// order and the first match wins; any other type gets the generic name, message and stack
+        /// trace output.
         /// </summary>
-        private static void TraceExceptionDetails(Exception err, int count)
+        private static void TraceExceptionDetails(List<string> lines, Exception err, int count, int indent)
         {
             ImaException imaException = err as ImaException;
             if(imaException != null)
             {
-                TraceImaException(imaException, count);
+                TraceImaException(lines, imaException, count, indent);
             }
             else
             {
                 ServerException serverException = err as ServerException;
                 if(serverException != null)
                 {
-                    TraceServerException(serverException, count);
+                    TraceServerException(lines, serverException, count, indent);
                 }
                 else
                 {
                     ConnectionException connectionException = err as ConnectionException;
                     if(connectionException != null)
                     {
-                        TraceConnectionException(connectionException, count);
+                        TraceConnectionException(lines, connectionException, count, indent);
                     }
                     else
                     {
-                        WriteLine("Exception (" + count + "): " + err.GetType().FullName);
-                        WriteLine("Message: " + err.Message);
-                        WriteLine (err.StackTrace);
+                        AppendLines(lines, indent, "Exception (" + count + "): " + err.GetType().FullName);
+                        AppendLines(lines, indent, "Message: " + err.Message);
+                        AppendLines(lines, indent, err.StackTrace);
                     }
                 }
             }
 
             // The inner exception is traced after its outer one at depth count + 1, so a chain of
-            // three exceptions prints depths 0, 1 and 2.
+            // three exceptions prints depths 0, 1 and 2, each set in one level further.
             if(err.InnerException != null)
             {
-                TraceExceptionDetails(err.InnerException, count + 1);
+                TraceExceptionDetails(lines, err.InnerException, count + 1, indent + 1);
             }
         }
 
-        private static void TraceImaException(ImaException ex, int count)
+        private static void TraceImaException(List<string> lines, ImaException ex, int count, int indent)
         {
             if(ex != null)
             {
-                WriteLine("Exception (" + count + "): " + "ImaException");
-                WriteLine("Mesage: " + ex.Message);
-                WriteLine("ErrorCode: " + ex.ErrorCode);
-                WriteLine(ex.StackTrace);
+                AppendLines(lines, indent, "Exception (" + count + "): " + "ImaException");
+                AppendLines(lines, indent, "Mesage: " + ex.Message);
+                AppendLines(lines, indent, "ErrorCode: " + ex.ErrorCode);
+                AppendLines(lines, indent, ex.StackTrace);
             }
         }
 
-        private static void TraceServerException(ServerException ex, int count)
+        private static void TraceServerException(List<string> lines, ServerException ex, int count, int indent)
         {
             if(ex != null)
             {
-                WriteLine("Exception (" + count + "): " + "ServerException");
-                WriteLine("Message: " + ex.Message);
-                WriteLine("BatchCount: " + (ex.ObjectExceptions != null ? ex.ObjectExceptions.Count.ToString() : "0"));
-                WriteLine(ex.StackTrace);
+                AppendLines(lines, indent, "Exception (" + count + "): " + "ServerException");
+                AppendLines(lines, indent, "Message: " + ex.Message);
+                AppendLines(lines, indent, "BatchCount: " + (ex.ObjectExceptions != null ? ex.ObjectExceptions.Count.ToString() : "0"));
+                AppendLines(lines, indent, ex.StackTrace);
 
                 if(ex.ObjectExceptions != null)
                 {
                     int i = 0;
-                    // Each batch exception is traced at the same depth as its parent
-                    // ServerException, numbered from 0, and its own inner exceptions are followed
-                    // too.
+                    // Each batch exception prints the same depth as its parent ServerException but
+                    // is set in one level further under its number, which starts from 0. Its own
+                    // inner exceptions are followed too.
                     foreach(Exception batchEx in ex.ObjectExceptions.Values)
                     {
-                        WriteLine("Batch Exception[" + i++ + "]:");
-                        TraceExceptionDetails(batchEx, count);
+                        AppendLines(lines, indent, "Batch Exception[" + i++ + "]:");
+                        TraceExceptionDetails(lines, batchEx, count, indent + 1);
                     }
                 }
             }
         }
 
-        private static void TraceConnectionException(ConnectionException ex, int count)
+        private static void TraceConnectionException(List<string> lines, ConnectionException ex, int count, int indent)
         {
             if(ex != null)
             {
-                WriteLine("Exception (" + count + "): " + "ConnectionException");
-                WriteLine("Message: " + ex.Message);
-                WriteLine("Server:" + ex.ServerName);
-                WriteLine("Farm:" + ex.FarmConnection.GetFarm().Name);
+                AppendLines(lines, indent, "Exception (" + count + "): " + "ConnectionException");
+                AppendLines(lines, indent, "Message: " + ex.Message);
+                AppendLines(lines, indent, "Server:" + ex.ServerName);
+                AppendLines(lines, indent, "Farm:" + ex.FarmConnection.GetFarm().Name);
 
-                WriteLine(ex.StackTrace);
+                AppendLines(lines, indent, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at its line breaks and adds one prefixed line for each piece, set in by
+        /// four spaces per indent level. A null text, such as the stack trace of an exception that
+        /// was never thrown, adds one line without content.
+        /// </summary>
+        private static void AppendLines(List<string> lines, int indent, string text)
+        {
+            string start = "Dashboard: " + new string(' ', indent * 4);
+            string[] pieces = (text ?? string.Empty).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach(string piece in pieces)
+            {
+                lines.Add(start + piece);
             }
         }
         #endregion
